Restoring purchases only ever reports back when the restore succeeds. When the billing service reports a failure, the store logs the error and detaches its handlers, but whoever started the restore never hears anything. A restore button or waiting screen has no way to stop waiting or to tell the player what went wrong. Callers should be able to receive the failure and its error text when they start a restore. Existing callers that pass only a success callback must keep working exactly as they do now.

Today restoreTransactions stores the caller's TransactionsRestoredDelegate in _transactionsRestoredCallback. It subscribes OnTransactionRestored, OnRestoreSucceeded and OnRestoreFailed to the OpenIABEventManager events and then asks OpenIAB to restore. OnRestoreSucceeded invokes the stored callback, clears it and unsubscribes. OnRestoreFailed only writes "Transaction restore failed: " plus the error to the log and unsubscribes. The delegate takes no arguments and is held only for the success path, so the failure case has nowhere to go. The caller simply waits forever.

One option is to widen the existing delegate to carry a success flag and an error string. That would break every caller that passes a parameterless method or lambda today, and the delegate type is public. I would rather keep TransactionsRestoredDelegate as it is and add a second public delegate that takes the error string. Alongside it goes a second overload of restoreTransactions that accepts both callbacks. The one-argument overload forwards to the new one with a null failure callback, so existing calls bind and behave as before. A single-argument call, including one passing null, still resolves to the one-parameter overload, so there is no ambiguity.

The failure callback needs its own field next to _transactionsRestoredCallback. The doc comment on the success field currently says the callback is held until OnRestoreSucceeded and then cleared. That stops being the whole story once the failure path also clears it, so I reword it to name both events. The comment inside restoreTransactions about handlers being added on every call and removed on either event stays true and stays put.

In OnRestoreSucceeded I clear the failure callback first, before the success callback runs. If the success callback itself starts another restore, that new restore's failure callback is then not wiped out afterwards. I leave the existing invoke-then-null order for the success callback alone, since it is current behaviour.

In OnRestoreFailed I copy the failure callback into a local and clear both stored callbacks. The handlers are unsubscribed as now, and only then is the local invoked with the error. Clearing the success callback on failure has no visible effect today, because the handlers are already detached and the next restoreTransactions overwrites the field. It does make the rule simple: each restore ends with at most one of the two callbacks firing. Invoking last matters if the caller retries from inside the failure callback. The retry subscribes fresh handlers and stores fresh callbacks, and nothing in this method runs afterwards to undo them.

For an example, take a restore whose failure event carries the error "billing unavailable". Under the present lines, the log shows "Transaction restore failed: billing unavailable", the three handlers are removed, and the caller's code never runs. Under the new lines with the two-argument overload, the same log line appears and the handlers are removed. Then the failure callback receives "billing unavailable" once. A caller using the one-argument form sees exactly the present behaviour, since its failure callback is null and the null check skips it. On success nothing changes for either form: the success callback fires once and is cleared.

Edge cases follow from the event flow. A null failure callback is allowed and skipped. If a second restore starts before the first finishes, the second call overwrites both fields, as the success field is overwritten today. Both events then go to the latest caller. That matches the current single-callback design rather than introducing a queue, which would be out of proportion here. The restored-sku handling in OnTransactionRestored is untouched.

A test should raise restoreFailedEvent after the two-argument restoreTransactions and assert that the failure callback ran once with the same error text and the success callback did not run. It should then raise restoreSucceededEvent and check that neither callback runs again, since the handlers are gone. A second test should use the one-argument form, raise the failure event, and assert that nothing throws and the success callback never runs. That pins the compatibility of existing callers.

@@ -51,11 +51,17 @@
 	private bool _syncParsefinished = false;
 
 	public delegate void TransactionsRestoredDelegate();
+	public delegate void TransactionsRestoreFailedDelegate(string error);
 	/// <summary>
-	/// Held between restoreTransactions and OnRestoreSucceeded, then cleared, so it fires at most
-	/// once per restore.
+	/// Held between restoreTransactions and the succeeded or failed event, then cleared, so it fires
+	/// at most once per restore and never after a failure.
 	/// </summary>
 	private TransactionsRestoredDelegate _transactionsRestoredCallback;
+	/// <summary>
+	/// Held alongside the success callback and cleared by either event, so a restore ends with at
+	/// most one of the two callbacks called.
+	/// </summary>
+	private TransactionsRestoreFailedDelegate _transactionsRestoreFailedCallback;
 
 	protected virtual void Awake()
 	{
@@ -519,7 +525,14 @@
 	//rescue bought IAP products if the game is uninstalled and then installed again
 	public void restoreTransactions(TransactionsRestoredDelegate callback)
 	{
+		restoreTransactions(callback, null);
+	}
+
+	//rescue bought IAP products and report the error to failCallback if the restore fails
+	public void restoreTransactions(TransactionsRestoredDelegate callback, TransactionsRestoreFailedDelegate failCallback)
+	{
 		_transactionsRestoredCallback = callback;
+		_transactionsRestoreFailedCallback = failCallback;
 		// Handlers are added on every call and removed only when a succeeded or failed event
 		// arrives.
 		OpenIABEventManager.transactionRestoredEvent += OnTransactionRestored;
@@ -552,6 +565,9 @@
 	{
 		// log and inform
 		Debug.Log("Transactions restored successfully");
+		// The failure callback is dropped first, so a restore started from the success callback
+		// keeps its own failure callback.
+		_transactionsRestoreFailedCallback = null;
 		// call callback with success
 		if (_transactionsRestoredCallback != null)
 		{
@@ -569,10 +585,20 @@
 	{
 		// log
 		Debug.Log("Transaction restore failed: " + error);
+		// Both callbacks are cleared before the failure callback runs, so a retry started from it
+		// keeps the callbacks it sets.
+		TransactionsRestoreFailedDelegate failCallback = _transactionsRestoreFailedCallback;
+		_transactionsRestoredCallback = null;
+		_transactionsRestoreFailedCallback = null;
 		// unsubscribe
 		OpenIABEventManager.transactionRestoredEvent -= OnTransactionRestored;
 		OpenIABEventManager.restoreSucceededEvent -= OnRestoreSucceeded;
 		OpenIABEventManager.restoreFailedEvent -= OnRestoreFailed;
+		// inform the caller with the error
+		if (failCallback != null)
+		{
+			failCallback(error);
+		}
 	}
 
 
